The help text for New-STFWebReceiverFeaturedAppGroup sets rules that nothing enforces. TileId must be one of eight styles, Keyword and Category take a single content value, app names must not repeat, and titles should be unique. Today a group that breaks any of these is still created, so the mistake travels on to whatever uses the group. The cmdlet should refuse such input with a clear error naming the offending value, and should not output that group. Titles piped alongside a repeated one must still produce their groups, and input that follows the rules must give the same result as now.

The cmdlet does one small job: it turns parameters into a group object and emits it. The rules for those parameters exist only as prose in the HelpMessage strings. The comment above the object initializer says outright that the help text gives the allowed TileId and ContentType values but the method does not check them. The same is true of Contents, which goes straight into the group's list through AddRange, whatever ContentType says. So the cause is simply that the rules are documented and never applied.

This matters here because, as the header comment says, the cmdlet saves nothing and touches no service. A bad group looks like a success, and the trouble shows up later, when the object reaches another cmdlet or, worse, when a store displays it. Whether the later cmdlets check anything still has to be confirmed, but the place where the values are typed is where an error helps most in any case.

The four rules do not all have the same shape, so I don't want one mechanism for all of them. TileId is a fixed list of strings that depends on nothing else, which is exactly what ValidateSet is for. It rejects a wrong value during parameter binding, before any record is processed, and the shell can offer the names for completion. ContentType is already an enum, so binding restricts it to the names the type defines, and it needs nothing more.

The Contents rule spans two parameters, and a validation attribute on one property does not see the value of the other. That check has to run once both are bound. I could do it in BeginProcessing and stop the whole command, but the header comment describes failures here as non-terminating errors raised per record, and I would rather keep to that. The cost is that three piped titles with bad contents give three errors. That seems acceptable, since each stands for a group that was not created.

For titles, the help says the text should be unique across the groups, and the header comment explains why: Set and Remove look groups up by Title. The cmdlet cannot know which groups a store already holds, and it should not start asking a service. It can know which titles it has already emitted in the current pipeline, though. Every group in one call shares the other parameter values, so a repeated title only yields a second copy of the same group, and refusing it loses no information. I record a title only after WriteObject has run, so a title whose group failed to build is not later reported as already used.

Some concrete values show the difference. With -ContentType Keyword -Contents Finance,Sales, the present AddRange call gives a group with a two-entry list, although a keyword group must have one value. Under the new check Contents.Length is 2 and the type is not AppName, so no group comes out and the error reads "The content type 'Keyword' takes exactly one value in Contents, but 2 were given." With -Contents Finance alone the length is 1, no check fires, and the group is built by the same lines as before. Likewise -TileId appBundle9 is copied into the group today and will fail at binding, while appBundle8 still goes through.

Piping 'Finance', 'Sales', 'Finance' gives three groups at present. Afterwards it gives two groups and one error for the third title, and a fourth title behind it would still be processed. For -ContentType AppName -Contents Mail,Mail the repeated value is named in the error, while Mail,Calendar passes with both entries in their given order.

Letter case needs a decision in each spot. ValidateSet ignores case by default, so appbundle1 is still accepted and reaches the group as typed, just as today. I don't want to normalise it, because that would alter the output for input that works now. For app names and titles I compare ordinally, so only exact repeats are refused. Whether the store treats Mail and mail as the same name is something I would have to check, and until then rejecting the pair would be a guess.

The check belongs ahead of the try block in ProcessRecord. When someone runs with -ErrorAction Stop, WriteError throws, and inside the try that exception would probably be picked up by the general handler and reported a second time under another identity. Ahead of it, the error leaves with its own id, the InvalidArgument category and the offending value as target. I still pass the exception to LogException so the refusal is logged too. Several comments also need to follow: the header, the summary on Title that promises one group per title, and the remark that nothing is checked.

The class name, parameters and positions stay put, which matters because the Remove and Set cmdlets refer to this class by type in their related-cmdlet attributes. Tests should pin down a rejected tile id and all eight accepted ones, one versus two values for Keyword and Category, several distinct app names against a repeated one, and a repeated title in the middle of a pipeline with the groups around it intact. One more should run a refusal with -ErrorAction Stop and look at the error id that arrives.

@@ -3,9 +3,13 @@
  * touch any Receiver for Web service and does not save anything. The object only takes effect once
  * it is passed to the related Add cmdlet or used as the identifying group in Set. Title identifies
  * the group in Set and Remove, which look groups up by Title. Each ProcessRecord call writes one
- * group, and a failure becomes a non-terminating error.
+ * group, and a failure becomes a non-terminating error. Input that breaks the rules in the
+ * parameters' help text gives an error and no group: TileId is checked when it is bound, Contents
+ * and repeated titles are checked for each record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.StoreFront.PowerShellHelp.Attributes;
@@ -39,7 +43,8 @@
         /// <summary>
         /// Title is the only parameter that takes pipeline input. Piping several strings makes one
         /// group per title, and every group shares the same Description, TileId, ContentType and
-        /// Contents values.
+        /// Contents values. A title that repeats an earlier one in the same pipeline gives an error
+        /// instead of a second group.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, HelpMessage = "This text is displayed as the App group header text. This text should be unique across the Featured App groups")]
         [ValidateNotNull]
@@ -55,6 +60,9 @@
 
         [Parameter(Position = 3, Mandatory = true, ValueFromPipeline = false, HelpMessage = "This is the unique identifier for the background style of the Featured App group. The permissible values are: 'appBundle1', 'appBundle2', 'appBundle3', 'appBundle4', 'appBundle5', 'appBundle6', 'appBundle7' or 'appBundle8'.")]
         [ValidateNotNull]
+        // Any other value is refused at binding. Case is ignored, and the value is kept as typed.
+        [ValidateSet("appBundle1", "appBundle2", "appBundle3", "appBundle4",
+            "appBundle5", "appBundle6", "appBundle7", "appBundle8")]
         public String TileId { get; set; }
 
         [Parameter(Position = 4, Mandatory = true, ValueFromPipeline = false, HelpMessage = "This parameter defines the type of Contents provided in the Contents parameter. The permissible values are: 'Keyword', 'Category' or 'AppName'.")]
@@ -62,18 +70,69 @@
         public FeaturedAppContentType ContentType { get; set; }
 
         [Parameter(Position = 5, Mandatory = true, ValueFromPipeline = false, HelpMessage = "The parameter defines the content for the Featured App group.\r\nThe permissible values for this is based on the ContentType parameter:\r\n1. Keyword: The list must have only 1 value. All the Apps which have keywords matching with the value in the list will appear as a Featured App group.\r\n2. Category: The list must have only 1 value. All the Apps which have category defined as the value in the list will appear as a Featured App group.\r\n3. AppName: The list must have 1 or more unique values. All the Apps which have names (for users) which partially or fully matches any of the values in this list will appear as a Featured App group.")]
+        // The number of values allowed depends on ContentType, so FindInputError checks it.
         [ValidateNotNullOrEmpty]
         public String[] Contents { get; set; } 
 
+        // Titles of the groups already written by this pipeline.
+        private readonly HashSet<String> writtenTitles = new HashSet<String>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Checks the rules that a validation attribute on a single parameter cannot express.
+        /// Returns null when the current record may become a group.
+        /// </summary>
+        private ErrorRecord FindInputError()
+        {
+            if (ContentType != FeaturedAppContentType.AppName && Contents.Length != 1)
+            {
+                return CreateInputError("InvalidContentsCount", Contents,
+                    String.Format("The content type '{0}' takes exactly one value in Contents, but {1} were given.", ContentType, Contents.Length));
+            }
+
+            // Only exact repeats are refused, names that differ in case are left alone.
+            String repeatedName = Contents.GroupBy(name => name, StringComparer.Ordinal)
+                .Where(names => names.Count() > 1)
+                .Select(names => names.Key)
+                .FirstOrDefault();
+            if (repeatedName != null)
+            {
+                return CreateInputError("RepeatedContentsValue", repeatedName,
+                    String.Format("The value '{0}' appears more than once in Contents.", repeatedName));
+            }
+
+            if (writtenTitles.Contains(Title))
+            {
+                return CreateInputError("RepeatedTitle", Title,
+                    String.Format("A Featured App group with the title '{0}' was already created in this pipeline.", Title));
+            }
+
+            return null;
+        }
+
+        private static ErrorRecord CreateInputError(String errorId, object target, String message)
+        {
+            return new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, target);
+        }
+
         protected override void ProcessRecord()
         {
+            // This stays outside the try block, so that the error is not caught and reported again
+            // when ErrorAction is Stop.
+            ErrorRecord inputError = FindInputError();
+            if (inputError != null)
+            {
+                LogException(inputError.Exception);
+                WriteError(inputError);
+                return;
+            }
+
             try
             {
                 TraceLine(String.Format("{0}::ProcessRecord: {1}", CmdletName, Title));
 
                 // The title is passed to the constructor, and the other scalar values are set by
-                // the object initializer. The parameters' help text gives the allowed TileId and
-                // ContentType values, but this method does not check them.
+                // the object initializer. Parameter binding has already checked TileId and
+                // ContentType, and FindInputError has checked Contents and the title.
                 FeaturedAppGroup group = new FeaturedAppGroup(Title) { ContentType = ContentType, Description = Description, TileId = TileId };
                 // Contents cannot be null or empty because of ValidateNotNullOrEmpty. Its entries
                 // are appended to the group's own list. For example, -Contents Worx gives a
@@ -82,6 +141,7 @@
                 // The group is only emitted here and not stored, so dropping the output leaves no
                 // trace of it.
                 WriteObject(group);
+                writtenTitles.Add(Title);
 
                 TraceLine(String.Format("{0}::ProcessRecord Completed", CmdletName));
             }
